LocationsService.GetCityName takes latitude and longitude only as text and puts that text into the query as given. Code that holds coordinates as numbers must format them itself, and an ordinary conversion follows the device culture, so 53.55 becomes "53,55" on a German device. Let callers pass GetCityName numbers in decimal degrees and get the same request everywhere, in plain notation with up to six decimals. Numbers that cannot be a position on the globe should give a 400 result with a clear message, without contacting the backend. Text callers must see no difference.

GetCityName has one signature today, with lat and lng as strings, and its summary says that both go into the query string as given. That is a fair contract for a caller that already holds well-formed text. It is an awkward one for a caller that holds numbers, because the responsibility for turning a coordinate into something the backend can read sits entirely outside the class that knows how the request looks.

The trap is in the ordinary conversion. Under a German culture, 53.55.ToString() gives "53,55", and the present method would then ask for lat=53,55. Under an English culture the same code asks for lat=53.55. I do not know what the backend makes of the comma, so that would have to be checked, but one position producing two different requests depending on the device is wrong for a city lookup in any case.

There is a second, quieter case. A coordinate very close to zero, such as 0.00001, converts by default to "1E-05". That is a valid number in code but an unusual thing to put in a query, and the string signature passes it on just as it does the comma. Fixing only the culture would leave this one open, so the format has to be fixed as well as the culture.

I want GetCityName to accept two doubles directly, next to the string form. The numeric form turns each value into text with the invariant culture and the format "0.0#####", then hands the text to the existing method. The request and the mapping of replies to keys therefore stay in one place. Changing the string parameters to doubles would break callers that pass text, and repairing commas inside the string form would alter what it promises to send, so I leave that form alone.

The format deserves a reason. Six decimals of a degree is roughly a tenth of a metre, far finer than a city needs, and it keeps the exponent out. One decimal is always written, so 53.55 and 10.0 become "53.55" and "10.0". The tests already look up Hamburg with exactly those two texts, so the numeric call sends the same query as that text call. A longer value such as 12.9715987 is rounded to "12.971599", which callers should know about, so the comment beside the format says so.

With numbers in hand the method can also tell when a pair is no position at all. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included. Anything outside that gets a 400 with a message naming the coordinate at fault, and no request is made. A swapped pair is the likely mistake here: 53.55 and 110.0 passed the wrong way round put 110.0 in the latitude, and the caller learns that at once. A swap where both values fit within 90 cannot be detected, and I do not pretend otherwise.

I choose 400 and not an exception because the class promises that callers can branch on the key alone, and throwing from one form would break that. 500 would be misleading, since nothing failed; the input was unusable. The header comment ties 400 to the body of a reply that is not an exact OK, which would no longer be the whole truth, so it has to mention the new source of that key. It also speaks of both methods, which stops fitting once there are three.

NaN needs care, because a location source without a fix may well hand it over. Written as "less than the minimum or greater than the maximum", the check would let NaN through, since both comparisons are false. I write it the other way round, as a test that the value lies within the limits, so NaN fails it. Both infinities fail as well. The format therefore only ever sees finite values.

Overload resolution is the compatibility question. Two string arguments still bind to the string form, because no conversion exists from string to double, and integer arguments bind to the numeric form. The known callers pass string literals, so "0" and "0" still travel as "0" and "0" and are not reformatted to "0.0". The summary for the place ID lookup compares itself with GetCityName, and I make it point at the text form, since the range check has no counterpart there.

A test should set the current culture to German, call the numeric form with 53.55 and 10.0, and expect the same 200 result as the text call. It should pin 0.00001 going out as "0.00001", and 90 and -180 being accepted. Then 90.1 as latitude, 180.1 as longitude and NaN in either place should each give 400 with the matching message, with the backend seeing no request. The existing text cases should pass untouched.

@@ -1,22 +1,33 @@
 /*
- * Asks the backend for a city, either from latitude and longitude or from a place ID, and returns
- * the raw response body paired with a status code. Both methods create a fresh HttpClient per call
- * and send a GET to a path under EnvironmentSetting.API_URL. The key is 200 with the body of an
- * exact OK reply, 400 with the body of any other reply, or 500 with a fixed message or the caught
- * exception text. No exception leaves either method, so callers branch on the key alone.
+ * Asks the backend for a city, either from latitude and longitude, given as text or as numbers, or
+ * from a place ID, and returns the raw response body paired with a status code. Each lookup creates
+ * a fresh HttpClient and sends a GET to a path under EnvironmentSetting.API_URL. The key is 200 with
+ * the body of an exact OK reply, 400 with the body of any other reply, or 500 with a fixed message
+ * or the caught exception text. Numeric coordinates that are out of range give 400 with a fixed
+ * message and send no request. No exception leaves any method, so callers branch on the key alone.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenreRel.Core.Service
 {
     public class LocationsService
     {
+        // Limits in decimal degrees, valid on either side of zero.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // One to six decimals and never an exponent. Six decimals is about a tenth of a metre, so
+        // the rounding of longer values does not matter for finding a city.
+        private const string DegreesFormat = "0.0#####";
+
         /// <summary>
         /// lat and lng go into the query string as given, so "12.97" and "77.59" yield
-        /// "?lat=12.97&amp;lng=77.59".
+        /// "?lat=12.97&amp;lng=77.59". Callers that hold numbers should pass them as numbers and
+        /// leave the formatting to <see cref="GetCityName(double, double)"/>.
         /// </summary>
         public async Task<KeyValuePair<int, string>> GetCityName(string lat, string lng)
         {
@@ -66,8 +77,27 @@
             }
         }
         /// <summary>
-        /// Uses the same request and result mapping as GetCityName, with the place ID as the single
-        /// query value.
+        /// Takes decimal degrees, so 12.97 and 77.59 send the same request as the texts "12.97" and
+        /// "77.59", whatever the culture of the device. A latitude outside -90 to 90 or a longitude
+        /// outside -180 to 180 gives 400 with a fixed message, and no request is sent.
+        /// </summary>
+        public async Task<KeyValuePair<int, string>> GetCityName(double lat, double lng)
+        {
+            if (!IsWithinDegrees(lat, MaxLatitude))
+            {
+                return new KeyValuePair<int, string>(400, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!IsWithinDegrees(lng, MaxLongitude))
+            {
+                return new KeyValuePair<int, string>(400, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            return await GetCityName(ToQueryDegrees(lat), ToQueryDegrees(lng));
+        }
+        /// <summary>
+        /// Uses the same request and result mapping as GetCityName with text coordinates, with the
+        /// place ID as the single query value.
         /// </summary>
         public async Task<KeyValuePair<int, string>> GetCityFromPlaceID(string placeID)
         {
@@ -109,5 +139,17 @@
                 }
             }
         }
+
+        private static bool IsWithinDegrees(double degrees, double limit)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static string ToQueryDegrees(double degrees)
+        {
+            // The invariant culture keeps the decimal point a dot on every device.
+            return degrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
